A tap on the screen, or a drag of almost no size, is graded as if it were a real box. A tap never updates the measured width and height, so it is scored with whatever the previous drag left behind and can win or lose a round by itself. A tiny drag comes out as nearly square and counts as "Perfect!". The game should only grade drags big enough to measure, with a minimum size that can be tuned in the inspector. Anything smaller should be dropped with a short on-screen hint, and it should not change the score, the level or the game-over state.

When the player lifts or cancels touch 0, Update calls Calculate. Calculate grades the drag using hori and verti. Those two values are written only in the TouchPhase.Moved branch, from the world positions of ref1 and ref2. The Began branch sets originalPos, the line material and the rectangle, but it never touches hori, verti, ref1 or ref2.

A quick tap goes Began then Ended with no Moved frame in between. In that case Calculate reads the width and height of the previous drag. Suppose the last round ended with hori 1.5 and verti 1.4. A tap then gives myDiff = Ceil(10) = 10, which shows "Great!" and starts WinRound, and score goes up by one for a tap. If the stale values had been a losing shape, the tap would start LoseRound instead. With a non-zero score that means GameOverPanel. So an accidental touch can end the game.

The second gap is size. A drag of 0.1 by 0.1 world units gives myDiff 0 and shows "Perfect!". Any small enough drag is within 0.05 of square and wins without effort. If both sides are exactly 0, percent becomes 0/0, which is NaN. That value is only shown on the losing path, but nothing guards against it.

I want an inspector field, minDragSize, beside the other public settings. A drag whose width or height is below it is not graded. I also reject any side that is 0 or less on its own. That way setting minDragSize to 0 still cannot grade a zero-size shape or reach the 0/0 case. The default is 0.2 world units. It is a tunable guess, and it may need adjusting to the scene's scale.

Resetting state on Began is the other half of the fix. When a touch begins I set hori and verti to 0. I also raycast originalPos against backLayer, the same way the Moved branch does, and put both ref1 and ref2 on the hit point. A tap then always measures 0 by 0, and the corners belong to the current touch rather than the last one. If that raycast misses, the refs keep their old positions, which matches what the Moved branch already does on a miss. hori and verti are still reset, so the size check holds even then.

I considered two other places for the fix. Tracking a separate moved flag would also catch taps. But it would still let tiny drags through and would need another field kept in sync. Checking the size in Update before calling Calculate would mean writing the same test twice, because Ended and Canceled each call Calculate on their own. A guard at the top of Calculate covers both phases in one spot. It runs before the isHighlight loop, so a discarded drag gives no red pulse, no WinRound, no LoseRound, and leaves score and currentLevel alone. Only touches that are big enough reach the existing grading, and that grading is untouched.

The dropped drag still has to tell the player something, and it has to clean up the outline. Pulse is how finished rounds fade the line. It works on matGreen or matRed, but a dropped drag still has matDotted set from Began, so nothing would fade it. I collapse the rectangle with MakeRect(originalPos, originalPos) followed by Draw, which should make it vanish. For feedback I reuse resultText and resultRoot the same way the grading branches do: white text reading "Too small", placed at ref1.position, which is now the touch-start point, followed by resultRoot.animation.Play(). ref3 is computed after the guard, so its midpoint is only set for graded drags, as before.

Here is how a tap right after the 1.5 by 1.4 round plays out. Today it scores a point as "Great!". With the change, Began zeroes both sizes and the guard sees hori <= 0, so the hint appears and nothing else happens. A 0.1 by 0.1 drag is "Perfect!" today and is dropped after the change, because 0.1 < 0.2. A 0.5 by 0.25 drag is graded the same both ways: myDiff 25 is above 15, so the round is lost and the label shows "50%".

Two comments need updating. The header comment describing the release flow should mention that undersized drags are dropped. The summary on hori and verti says Calculate reads the values left by the last Moved frame. That needs to add that both are reset when a touch begins, so a tap reads 0. The Moved-branch comment about a missing ray keeping the earlier ref position is still accurate and stays as it is. Nothing public is renamed. The existing fields, coroutines and Restart behave as they did, so code that fetches this component as a mode still gets the same object. The only addition is one new serialized field.

A test should check four things. A Began followed by Ended with no Moved frame leaves score unchanged and starts neither WinRound nor LoseRound, even after a winning round. A drag with one side just under minDragSize is dropped while one just at it is graded. With minDragSize set to 0, a zero-width drag is still dropped. And a normal drag, such as the 0.5 by 0.25 case, keeps its current result and label.

@@ -1,8 +1,10 @@
 /*
  * Runs a touch game where the player drags a rectangle on screen and is scored on how close it is
  * to a square. Update follows touch 0, raycasts both drag corners onto the background into ref1
- * and ref2, and stores the width and height. On release, Calculate checks that every active box
- * reports highlighted, grades the shape, and starts WinRound or LoseRound. Score and currentLevel
+ * and ref2, and stores the width and height. On release, a drag whose width or height is below
+ * minDragSize (including a tap that never moved) is discarded with a hint and not graded;
+ * otherwise Calculate checks that every active box reports highlighted, grades the shape, and
+ * starts WinRound or LoseRound. Score and currentLevel
  * are shared by all the coroutines: scores of 5 and 10 raise the level, which sets how many myBox
  * entries are used. GameOverPanel sets gameOver, which stops input until Restarty clears it.
  */
@@ -23,6 +25,13 @@
 	public MyRevMob myRev;
 	
 	/// <summary>
+	/// Smallest world-space width and height a drag must reach to be graded. Smaller drags, and
+	/// taps that never move, are discarded with a hint instead of counting as a win or a loss.
+	/// A side of 0 is always discarded, even when this is set to 0.
+	/// </summary>
+	public float minDragSize = 0.2f;
+	
+	/// <summary>
 	/// Passed as the first argument of SetTextureScale on each drag frame; the second argument,
 	/// -Time.time * 2 % 1, scrolls the dotted texture over time.
 	/// </summary>
@@ -39,7 +48,8 @@
 	private int backLayer = 256;
 	/// <summary>
 	/// hori and verti are the world-space width and height of the dragged rectangle and are never
-	/// negative; Calculate reads the values left by the last Moved frame.
+	/// negative. Both are reset to 0 when a touch begins, so Calculate reads the values left by the
+	/// last Moved frame of the current touch, or 0 for a tap that never moved.
 	/// </summary>
 	private float x1, x2, y1, y2, hori, verti, percent;
 	private int score;
@@ -91,6 +101,16 @@
 				selectionLine.SetColor(Color.white);
 				originalPos = Input.GetTouch(0).position;
 				selectionLine.MakeRect(originalPos, Input.GetTouch(0).position);
+				
+				// Start every touch from an empty measurement, with both corners on the touch
+				// point, so a tap never reuses the size or corners of the previous drag.
+				hori = 0;
+				verti = 0;
+				ray = Camera.main.ScreenPointToRay(originalPos);
+				if(Physics.Raycast(ray, out hit, 100, backLayer)){
+					ref1.position = hit.point;
+					ref2.position = hit.point;
+				}
 			}       
 			
 			// Update line while dragging
@@ -131,6 +151,19 @@
 	}//update
 	
 	void Calculate(){
+		// A tap or a drag too small to measure is not graded: the outline is collapsed, a hint is
+		// shown where the touch began, and no round is won or lost.
+		if(hori <= 0 || verti <= 0 || hori < minDragSize || verti < minDragSize){
+			selectionLine.MakeRect(originalPos, originalPos);
+			selectionLine.Draw();
+			
+			resultText.color = Color.white;
+			resultText.text = "Too small";
+			resultRoot.position = ref1.position;
+			resultRoot.animation.Play();
+			return;
+		}
+		
 		// ref3 is the midpoint of the two corners, and the result label is moved there.
 		ref3.position = ((ref1.position - ref2.position)*.5f) + ref2.position;
 
